The prompt tests have no case devoted to backing out of the collaborator-name prompt when the caller supplies only a confirm handler. Cover it: cancelling after a name has been typed must close the prompt and must not deliver the name, because a silent failure there would leave the player stuck.

The only test here whose name mentions cancelling is CollabNamePrompt_follows_the_language_and_cancel_does_not_confirm, and it ties cancelling to the language switch. It probably passes its own cancel handler, which leaves the simpler call, with just a confirm handler, without a cancel case. That call is where a null handler could be invoked by mistake, so it deserves a test that does nothing else.

I give the case its own test instead of stretching the language one. That one switches the selected locale and has to restore it, and a failure about closing the prompt would be harder to read in the middle of that. The new test shows the prompt with a single callback, advances two frames, types into the TMP_InputField and presses CancelButton through Click, so the button still has to be reachable at its own position. I place it ahead of the language test, next to the other basic behaviour. The header comment calls the locale-switching test the second one, which stops being true, so it should say the last test instead.

The typed text matters. With an empty field, a cancel button wrongly wired to confirm might be ignored by the prompt and go unnoticed. With "Anna" in the field, a correct cancel leaves confirmed at null, while a miswired one would probably set it to "Anna" and fail Assert.Null(confirmed). If the button does nothing at all, confirmed also stays null, so the test needs a second check: FindObjectOfType for the input field must return null once the click is handled. An exception from a missing cancel handler should show up as a failure too, or at least as a prompt that is still open, depending on the order in which the prompt closes and calls back.

I am assuming that cancelling removes the prompt as promptly as the test expects, with no extra frame between the click and the check. That still has to be checked by running the test against the prompt. No language is touched in the new case, so it has nothing to restore afterwards.

@@ -2,7 +2,7 @@
  * Drives the collaborator-name prompt the way a player would. Each test adds an EventSystem, shows
  * the prompt inside Engine.Run, advances two frames, and then checks the title text, the input
  * focus and which callback fired. Clicks go through Click, which raycasts at the button's
- * position, so a button covered by another element would not get the click. The second test
+ * position, so a button covered by another element would not get the click. The last test
  * switches the selected locale and switches it back to "de" in a finally block, so the change is
  * undone even when an assertion fails.
  */
@@ -67,6 +67,24 @@
         }
 
         [Fact]
+        public void CollabNamePrompt_cancel_closes_the_prompt_without_a_cancel_callback()
+        {
+            Frames.Fresh();
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            string confirmed = null;
+            // Only the confirm callback is passed, so the cancel button has to work without one.
+            Engine.Run(() => CollabNamePrompt.Show(name => confirmed = name));
+            Frames.Run(2);
+
+            // A valid name is typed first, so a cancel that wrongly confirms would deliver it.
+            Object.FindObjectOfType<TMP_InputField>().Type("Anna");
+            Click(Find<Button>("CancelButton").gameObject);
+            Assert.Null(confirmed);
+            // Without this check a cancel button that does nothing would pass as well.
+            Assert.Null(Object.FindObjectOfType<TMP_InputField>());
+        }
+
+        [Fact]
         public void CollabNamePrompt_follows_the_language_and_cancel_does_not_confirm()
         {
             Frames.Fresh();
